The restored expanding wild replacement reports success whenever a column contains the wild, even if no display icon is configured for that stack height and the reels stay untouched. It should report success only when at least one column was really collapsed, so callers can trust the result.

For each column the code counts the cells equal to `RestoredExpandedWild` and sets `isIconsReplaced` to true as soon as that count is above zero. Whether the count has an entry in `RestoredExpandedWildConfig` is only checked later, inside the cell loop, where it decides whether a cell is written. The flag and the write therefore depend on different conditions, and a stack height without an entry gives a positive result for a column that nobody touched. This is not an exotic case, because the two configurations the game creates both start with an empty dictionary. Unless entries are added afterwards, any wild in a processed column produces this false positive.

Take a wild id of 9 and a config of {3: 40}. The column [5, 9, 9, 2] has a count of 2, which has no entry, so it stays [5, 9, 9, 2], yet the flag becomes true today. With the lookup moved ahead of the flag, the column is still unchanged and the flag stays false. The column [5, 9, 9, 9] has a count of 3 and becomes [5, 40, -1, -1] with a true flag both before and after.

I could set the flag at the point where the display icon is written, but the loop would still repeat a lookup whose answer is the same for every cell. The height is a property of the column, so I prefer to resolve the icon once, before the loop, and enter the block only if it exists. I keep the check for a count above zero, so a stray entry for height 0 cannot mark a column without wilds as replaced. The header comment describes the old meaning of the result and has to follow.

A test should pin down the unconfigured height, the configured height, and a mix of both columns, where the result is true because one column collapsed. An empty dictionary should always give false and leave the reels alone. What the calling code does with a false result still has to be checked, since it probably decides whether the changed reels are used.

@@ -2,7 +2,8 @@
  * Collapses stacks of a restored expanding wild in each view column into one display icon chosen
  * by stack height. Other cells of the stack are cleared to -1. The replacement runs when the
  * configured game field will be active, or when a respin finishes while another respin follows.
- * The reels are changed in place. The result reports whether any column contained the wild at all.
+ * The reels are changed in place. The result reports whether any column was really collapsed: a
+ * column whose stack height has no display icon stays as it is and does not count.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.GameStateMachine.ResponseIconReplacement;
@@ -34,19 +35,22 @@
                     int expandedWildsInColumnCount = reel.FindAll(i => i == _config.RestoredExpandedWild).Count;
                     bool expandedWildsDisplayed = false;
 
-                    if (expandedWildsInColumnCount > 0)
+                    int displayIcon;
+
+                    // A count without a config entry leaves the column unchanged, so it must not
+                    // be reported as a replacement.
+                    if (expandedWildsInColumnCount > 0 &&
+                        _config.RestoredExpandedWildConfig.TryGetValue(expandedWildsInColumnCount, out displayIcon))
                     {
-                        // Set as soon as a wild is present, even if the count has no config entry
-                        // and the column stays unchanged.
                         isIconsReplaced = true;
 
                         for (int iconIdx = 0; iconIdx < reel.Count; iconIdx++)
                         {
-                            if (reel[iconIdx] == _config.RestoredExpandedWild && _config.RestoredExpandedWildConfig.ContainsKey(expandedWildsInColumnCount))
+                            if (reel[iconIdx] == _config.RestoredExpandedWild)
                             {
                                 if (!expandedWildsDisplayed)
                                 {
-                                    reel[iconIdx] = _config.RestoredExpandedWildConfig[expandedWildsInColumnCount];
+                                    reel[iconIdx] = displayIcon;
                                     expandedWildsDisplayed = true;
                                 }
                                 else
